Loading a secret land's mini map while one is already loaded leaves the earlier map object alive, so two maps can exist at once. If the new map's asset cannot be loaded, the window keeps the previous land's map and goes on treating it as current.

After every load the window should hold either the requested land's map or none, with the earlier map gone from the scene. Maximizing and minimizing must still switch boards when there is no map, without binding or centring one. A map of the wrong land misleads players.

LoadMap asks for the asset, returns early if it gets nothing, and otherwise creates a fresh game object from the path. Between those steps nothing deals with a map that is already there. The comment above the method even states the failure case outright: MiniMap stays as it was. That is harmless on a first load, when it is null, but wrong on any later one.

There are two faults with one cause. When the second load succeeds, a new object is created and the first is never destroyed, so it probably stays under whichever board it was bound to, drawn beside its replacement. When the second load fails, the old map remains the current one. The map calls controller.Transport(room.RoomID) on this window, so a click on a leftover map asks for a room taken from the wrong land.

Take a window that has loaded land 101 and is then asked for 102. With the asset present, the present lines create the object for 102 while the object for 101 is still alive. With the asset missing, they return and MiniMap still refers to 101. Under the new lines the object for 101 is deactivated and destroyed in both cases; then either 102 is created, or MiniMap is null and the method returns.

I put the discard after the asset lookup and before the null check, so both outcomes pass through it. Discarding only on success would leave the second fault in place. The other reading of a failed load would be to keep the old map together with its old identifiers, so that the two at least agree. I reject that because the caller has asked for a different land, and probably the notifications that follow concern that one. An empty map is honest, and the existing comment already describes the handlers as ignoring notifications in that state.

Destroy in Unity takes effect only at the end of the frame, while the replacement is created within the same call. Without more care both maps would be active for the rest of that frame, and anything that walks a board's active children could count the old one. Deactivating the object first closes that gap. Setting MiniMap to null straight afterwards matters too, because until the frame ends a reference to an object awaiting destruction does not yet compare equal to null.

Discarding has a consequence for the board switches. Maximize and Minimize both pass MiniMap to BindMap unconditionally and then centre the board. Until now a failed reload still left them a map to pass; from here on they would pass null. So binding and centring become conditional in both methods. I keep the rest unconditional: CurrentStatus is still recorded, the boards are still shown and hidden, and SlideRight still runs. Returning early instead would leave a player unable to close the maximum board, since that board's own code calls controller.Minimize. The same condition covers a first load that fails, or a switch made before any load.

The boards may hold their own reference to the map they were last given. After a successful reload the board chosen by the status should get the new one, but the other board, or both after a failure, could still hold a destroyed object. Whether either board touches it outside BindMap and SetCenter still has to be checked. I prefer not to call BindMap with null as a way of clearing it, because nothing here suggests that it accepts that.

A test should load one land and then another, and check after a frame that only the second map object survives and that MiniMap refers to it. A second case should make the later asset unavailable and expect MiniMap to be null and the first object gone. From that state, Maximize followed by Minimize should run without an exception and leave only the minimum board active. A plain first load followed by both switches should still bind and centre, since the new conditions hold whenever a map exists.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// If the asset at the path cannot be loaded, the method returns early and leaves MiniMap as it
-    /// was (null on a first load), so the event handlers then ignore notifications.
+    /// A map from an earlier load is always discarded, so the window never holds the map of another
+    /// secret land. If the asset at the path cannot be loaded, the method returns early with MiniMap
+    /// null, so the event handlers then ignore notifications.
     /// </summary>
     public void LoadMap(int mijingID, Guid uniqueID)
     {
@@ -55,6 +56,11 @@
         var mijingSource = Destiny.Framework.SourceCache<Destiny.Game.MiJingSource>.GetSource(mijingID);
         string path = "Region2/Mijing/MiniMap/" + mijingSource.MiniMapName;
         UnityEngine.Object go = AssetBundleLoader.getInstance().GetLoadGameObject(path, null);
+
+        // Done before the check below: even when the new asset is missing, the old map belongs to a
+        // secret land that is no longer the requested one.
+        DiscardMap();
+
         if (go == null)
             return;
         GameObject mapPrefab = AssetBundleLoader.getInstance().CreateGameObject(path, 0, 0, 0);
@@ -88,22 +94,44 @@
         MaximumBoard.InitializeData(mijingID);
     }
 
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the old map is deactivated first and
+    /// is not active beside its replacement in the meantime.
+    /// </summary>
+    private void DiscardMap()
+    {
+        if (MiniMap == null)
+            return;
+
+        NGUITools.SetActive(MiniMap.gameObject, false);
+        Destroy(MiniMap.gameObject);
+        MiniMap = null;
+    }
+
     [ContextMenu("Maximize")]
     public void Maximize()
     {
         CurrentStatus = Destiny.Game.MiJingMiniMapStatus.Maximum;
-        MaximumBoard.BindMap(MiniMap);
+
+        // Without a map only the boards switch; a later LoadMap binds its map by CurrentStatus.
+        if (MiniMap != null)
+            MaximumBoard.BindMap(MiniMap);
+
         NGUITools.SetActive(MaximumBoard.gameObject, true);
         NGUITools.SetActive(MinimumBoard.gameObject, false);
 
-        MaximumBoard.SetCenter();
+        if (MiniMap != null)
+            MaximumBoard.SetCenter();
     }
 
     [ContextMenu("Minimize")]
     public void Minimize()
     {
         CurrentStatus = Destiny.Game.MiJingMiniMapStatus.Minimum;
-        MinimumBoard.BindMap(MiniMap);
+
+        // As in Maximize, the boards switch even when there is no map to bind.
+        if (MiniMap != null)
+            MinimumBoard.BindMap(MiniMap);
 
         // Each board's active state is changed only when it differs from the target state.
         if (NGUITools.GetActive(MaximumBoard.gameObject))
@@ -113,7 +141,9 @@
             NGUITools.SetActive(MinimumBoard.gameObject, true);
 
         MinimumBoard.SlideRight();
-        MinimumBoard.SetCenter();
+
+        if (MiniMap != null)
+            MinimumBoard.SetCenter();
     }
 
     [ContextMenu("Hide")]
